Setting CornerPointsCount on the Perspective command always throws away the corners entered so far. A COM client that has filled four corners and then changes the count gets only points at (0,0) and must enter everything again before calling Ctor. Let clients choose to keep their corners when the count changes: a KeepCornerPoints setting, on an additional COM interface named IPerspectiveCommandCorners. Corners that still fit stay in place, and extra ones start at (0,0). It must be off by default, and clients built against the existing interface must see no difference.

The count setter does one thing today: it assigns a freshly allocated System.Drawing.Point array of the requested length to the wrapped command. Nothing is read from the array that was there before, and the comment above that statement says so outright, noting that existing corners are discarded. The property looks like a resize to a client, but it behaves as a reset.

That matters because of the order the header comment prescribes. Clients have to size and fill the corners before calling Ctor, since Ctor builds the new command from the current array. A client that gets the size wrong the first time, or that lets a user change the number of corners while editing, loses all its work when it corrects the count. If it then calls Ctor without refilling, it passes a command whose corners all sit at the origin, and nothing at the point of resizing hints at it.

Take a client with the corners (10,10), (200,20), (190,150) and (5,140) that sets the count to 5. Under the present lines it gets five points at (0,0). With the new setting on, the first four keep their values and only the fifth is (0,0). Setting the count to 3 instead gives three points at (0,0) today, and (10,10), (200,20), (190,150) with the setting on.

The simplest answer would be to make the setter always carry the corners over. I don't want that. The present behaviour is documented in the code, and some client may well assign the count precisely to clear the corners before a new round. Such a client would silently start with stale points, which is harder to notice than zeros. So keeping has to be something a client asks for, and the field behind it starts as false.

The next question is where a COM client can reach the setting. Adding a member to IPerspectiveCommand is the obvious spot, but that changes the shape of an interface that compiled clients are bound to, and every other implementer would have to follow. A published COM interface is best treated as fixed. A second, small interface with its own Guid leaves the first alone, and a client that wants the setting asks the same object for it. I name it IPerspectiveCommandCorners, because corner handling is all it is about.

That choice has a cost I accept. A late-bound script client normally talks only to an object's default interface, so it probably cannot get at the new property without help. Early-bound clients can query for it without trouble. If script support turns out to matter, that is a separate decision about the main interface, and nothing here stands in its way.

With two interfaces on the class, which one is the default also deserves a firm answer. IPerspectiveCommand stays first in the class declaration, and I pin it with ComDefaultInterface as well, so that the choice does not hang on declaration order. It is the only interface the class itself lists today, so it is probably the default already and the attribute only writes that down. The exported type library should still be checked once for this.

In the setter I keep the allocation as the first step in both modes. Array.Resize is tempting, because it copies and allocates in one call, but it treats a negative length differently: it raises ArgumentOutOfRangeException, which is an ArgumentException and would land in the catch right below. The plain allocation raises OverflowException for a value such as -1, which that catch does not take. Allocating first means -1 fails in the same way whether the setting is on or off, and it fails before anything is assigned, so the existing corners survive the failed call.

Array.Resize has a second quirk: when the length does not change, it hands back the same array. The present setter always installs a new one. I would rather have one rule, so assigning the current count with the setting on also gives a new array, with equal contents. The consequence is that a points object fetched before the resize keeps working on the old array, just as it does today, and has to be read again. The doc comment on the property says this, because keeping the corners could easily lead someone to assume that the old object stays connected.

The copying goes into a small private helper that takes the new array and copies as many points as both arrays hold. The smaller of the two lengths covers growing, shrinking and staying equal without separate branches. Point is a value type, so the copied corners are independent of the old array. I also let the helper do nothing when the wrapped command has no corner array, since I don't want the new mode to fail on a first sizing that works without it. Going through a count of 0 leaves nothing to carry over, so setting 0 and then 4 still gives four points at (0,0) even with the setting on, which gives clients a way to clear on purpose.

The flag belongs on the wrapper, beside the wrapped command, not on the command itself. The library command has nothing to do with how a COM client edits its array, and Ctor replaces that command. With the field on the wrapper, a client sets it once and it holds for the object's lifetime, including any resizing it does after Ctor.

The comments have to move with the behaviour. The one in the setter claims that corners are discarded without exception, which is no longer true, so it has to describe both modes while keeping the remark about negative values. The header should mention the setting too, since that is where a reader learns the expected order of sizing, filling and calling Ctor.

A test should first pin down the default: without touching the setting, going from four filled corners to 5 yields five points at (0,0). With it on, it should cover growing to 5, shrinking to 3, assigning 4 again, and the 0-then-4 route. It should also check that -1 raises OverflowException in both modes and leaves the earlier corners alone, and that the setting still reads true after Ctor. One last check through COM, that the object answers for both interfaces, would guard the registration side.

@@ -4,6 +4,10 @@
  * editing, and Ctor builds a new command from the current array plus a fill color and type.
  * Clients must therefore size and fill the corners before calling Ctor, otherwise the default
  * command's corner array is what gets passed.
+ *
+ * Allocating normally discards the corners set so far. Clients that change the count while editing
+ * can turn on KeepCornerPoints, on the separate IPerspectiveCommandCorners interface, to have the
+ * corners carried over into the new array. It is off by default.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,6 +15,32 @@
 
 namespace VALNODEXImageProcessingSpecialEffectsInterop
 {
+   /// <summary>
+   /// Corner editing options of the Perspective command. They are on an interface of their own so
+   /// that IPerspectiveCommand, which existing COM clients are bound to, stays as it is.
+   /// </summary>
+   [ComVisible(true)]
+   [Guid("7C3E52A9-4D18-4F6B-9A27-E0B5D1846C3F")]
+   [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+   public interface IPerspectiveCommandCorners
+   {
+      /// <summary>
+      /// Whether setting CornerPointsCount keeps the corners that fit in the new count. False by
+      /// default, in which case every corner is reset to (0,0).
+      /// </summary>
+      /// <remarks>
+      /// Setting the count always allocates a new array, so read CornerPoints again afterwards;
+      /// a points object obtained earlier stays on the old array. To clear the corners while this
+      /// is on, set the count to 0 and then to the wanted value.
+      /// </remarks>
+      [DispId(1)]
+      bool KeepCornerPoints
+      {
+         get;
+         set;
+      }
+   }
+
    /// <summary>
    /// Represents a Perspective command.
    /// </summary>
@@ -18,13 +48,19 @@
    [ComVisible(true)]
    [ProgId("VALNODEXImgProcSpecEffcts.PerspectiveCmd")]
    [Guid("016511DF-B1BA-11CE-ABC6-F5B2E79D9E3F")]
-   public class PerspectiveCommand : RalteRex.ObjectSafety, IPerspectiveCommand
+   [ComDefaultInterface(typeof(IPerspectiveCommand))]
+   public class PerspectiveCommand : RalteRex.ObjectSafety, IPerspectiveCommand, IPerspectiveCommandCorners
    {
       /// <summary>
       /// The wrapped library command; its corner array is carried into the replacement that Ctor
       /// builds.
       /// </summary>
       private Leadtools.ImageProcessing.SpecialEffects.PerspectiveCommand _theObject;
+      /// <summary>
+      /// Whether a change of the corner count carries the existing corners over. Held here and not
+      /// on the wrapped command, so it survives the replacement of that command by Ctor.
+      /// </summary>
+      private bool _keepCornerPoints = false;
       /// <summary>
       /// Constructs a new <see cref="Leadtools.ImageProcessing.SpecialEffects.PerspectiveCommand"/> object.
       /// </summary>
@@ -87,10 +123,18 @@
          {
             try
             {
-               // Allocates a new array of default points, discarding existing corners; for
-               // example, a value of 4 gives four points at (0,0). A negative value raises
-               // OverflowException, which is not caught here.
-               _theObject.CornerPoints = new System.Drawing.Point[value];
+               // Allocates a new array of default points; for example, a value of 4 gives four
+               // points at (0,0). A negative value raises OverflowException, which is not caught
+               // here and leaves the existing corners in place.
+               System.Drawing.Point[] corners = new System.Drawing.Point[value];
+
+               // Existing corners are discarded unless the client asked to keep them.
+               if (_keepCornerPoints)
+               {
+                  CopyCornerPointsTo(corners);
+               }
+
+               _theObject.CornerPoints = corners;
             }
             catch (ArgumentException ex)
             {
@@ -136,5 +180,36 @@
          }
       }
       #endregion
+
+      #region IPerspectiveCommandCorners
+      bool IPerspectiveCommandCorners.KeepCornerPoints
+      {
+         get
+         {
+            return _keepCornerPoints;
+         }
+         set
+         {
+            // Only affects later changes of the count; the current corners are not touched.
+            _keepCornerPoints = value;
+         }
+      }
+      #endregion
+
+      /// <summary>
+      /// Copies the current corners to the start of the given array, as many as both arrays hold.
+      /// Remaining points of a longer target are left as they are.
+      /// </summary>
+      private void CopyCornerPointsTo(System.Drawing.Point[] target)
+      {
+         System.Drawing.Point[] current = _theObject.CornerPoints;
+         if (current == null)
+         {
+            // No corners have been allocated yet, so there is nothing to keep.
+            return;
+         }
+
+         Array.Copy(current, target, Math.Min(current.Length, target.Length));
+      }
    }
 }
